A simulated 4.x firmware upgrade keeps the write transaction open for its whole fake upload, so other work needing one can stall for seconds. Hold it only while the new version is applied, not during progress reports. Overlapping upgrades must be safe, and one cancelled before the version is applied must leave it unchanged.

The upgrade opens the write transaction first and then calls SimulateUpgrade inside it. That method only draws random numbers, sleeps and reports progress, and none of this needs the topology locked. With ten delays of 100 to 399 ms, a successful run holds the transaction for roughly 1000 to 3990 ms in order to make one assignment to the firmware version. Any other writer probably has to wait that long, and two upgrades started together probably run one after the other.

I run the simulation first and open the transaction afterwards, around the device lookup and the assignment. I considered opening it only once a valid version and an address are known, but that would skip a transaction that is opened today on successful runs, so I leave that shape alone. Take a run that fails on its fourth step: today the transaction stays open through three delays, 300 to 1197 ms, and is then disposed by the exception. Afterwards it is never opened. The progress callback now runs outside the transaction, so it still has to be checked that no observer relies on being inside one.

Moving the simulation out has a side effect. SimulatorApplication keeps a single instance of this service, so overlapping upgrades share m_random, and Random is not thread-safe. The long transaction probably hid that by serialising the runs. I draw the failure roll and the delay together under a lock on m_random and sleep outside it, so the lock is held only briefly. The ranges stay: a roll of 0 out of 0 to 29 still throws the same ApplicationException, and a roll of 7 with a delay of 250 still waits 250 ms and then reports progress.

Cancellation needs care too. Today a token cancelled while the task waits for the transaction is noticed by the check at the first step. With the new order that wait comes after the last step, so I check the token again once the transaction is open. This also means that cancelling from the tenth progress report now ends the task as cancelled, where today the version would still be applied. A test should pin down that no transaction is open during progress callbacks, and that cancelling in the last one leaves the version unchanged.

@@ -1,6 +1,6 @@
 /*
  * Simulates firmware upgrades for two firmware families. The 5.x service completes at once and
- * changes nothing. The 4.x service runs on the thread pool inside a write transaction and walks
+ * changes nothing. The 4.x service runs on the thread pool and, outside any transaction, walks
  * ten progress steps with random delays and a random chance of failure. It then sets the new
  * firmware version on the device whose VLAN interface address matches the URI host.
  */
@@ -54,11 +54,14 @@
         {
             return Task.Run(() =>
             {
-                // The write transaction covers the whole simulated upload: ten delays of 100 to
-                // 399 ms each, plus the version update.
+                // The simulated upload takes seconds and does not touch the topology, so it runs
+                // before the write transaction, which covers only the version update.
+                SimulateUpgrade(uploadCallback, cancellationToken);
+
                 using (m_simulatorApplication.BeginWriteTransaction())
                 {
-                    SimulateUpgrade(uploadCallback, cancellationToken);
+                    // The upgrade may have been cancelled while waiting for the transaction.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The version is applied only when it is valid and the host parses as an IP
                     // address. A host name, or an address no VLAN interface matches, leaves the
@@ -88,13 +91,21 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // One in 30 are chosen to fail
-                if (m_random.Next(0, 30) == 0)
+                bool fails;
+                int delay;
+                lock (m_random) // upgrades can overlap and Random is not thread-safe
+                {
+                    // One in 30 are chosen to fail
+                    fails = m_random.Next(0, 30) == 0;
+                    delay = m_random.Next(100, 400);
+                }
+
+                if (fails)
                 {
                     throw new ApplicationException("Simulated failure.");
                 }
 
-                Task.Delay(TimeSpan.FromMilliseconds(m_random.Next(100, 400)), cancellationToken).Wait(cancellationToken);
+                Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken).Wait(cancellationToken);
                 // Reports a fixed total of 10000 and progress (i + 1) * 1000, so after the third
                 // step the callback receives (10000, 3000).
                 uploadCallback(10 * 1000, (i + 1) * 1000);
